A tabbed graphic object can have another tabbed object inside one of its pages. Today, when the user switches a tab of the inner object, the outer one reacts too: it treats the inner pages as its own and applies its own cache setting to them. An inner page can therefore be cached against its owner's setting, closed twice or activated for the wrong object. Each tabbed object should respond only to its own tab switches, and switching its own tabs must work as now. The switching code should also become easier to follow, with one shared way to find a page's view.

OnTabSelectionChanged takes the tab control from the sender and the GTab from that control's Tag, but it takes the tabs from the event arguments. It treats RemovedItems[0] as the tab being left and AddedItems[0] as the tab being entered. Nothing in the handler confirms that those tabs belong to the tab control whose Tag it has just read. That is a safe assumption only as long as every event arriving here was raised by the sender.

In WPF that does not hold. SelectionChanged is a bubbling routed event, so a selection change inside a page travels up through the page to the enclosing TabControl. The sender is then the outer control, while OriginalSource is still the inner one. The current code mixes the two: it reads the GTab from the sender and passes OriginalSource as TabControl to OnTabChanged and InitTabItem. For a nested switch, one call works with two different tab controls.

Most bubbled events do no harm. If a combo box in a page changes from one string to another, both casts to TabItem give null, nothing is left and nothing is entered. A nested TabControl is different, because its items really are TabItem objects and pass both casts. The opening comment of this code speaks of runtime views nested inside a tabbed graphic object, so nesting is an arrangement it has to cope with.

Take an outer GTab with its cache enabled and an inner GTab with its cache disabled, and let the user go from inner page A to inner page B. Assuming the inner control has this handler attached as well, it runs first and sends A through OnTabChanged, which is right. The event then bubbles. The outer run sees RemovedItems[0] equal to A, finds the outer cache enabled and, if A still holds a view with a GDocument, sets IsCached to true on it. The inner setting says the opposite.

With the cache settings swapped the result is wrong in the other direction. The inner run marks A as cached, and the outer run then calls OnTabChanged for A, which probably closes the view that was meant to be kept. With both caches disabled, OnTabChanged is called twice for the same page. In every case the outer run also reaches ProcessTabActivation with the outer GTab and page B, a pair that does not belong together.

The ResetingCache check leaks in the same way. The flag is read from the sender's GTab, so while an inner GTab resets its cache, the inner run returns early as intended. The same event still bubbles to the outer control, whose GTab has its own flag, presumably false at that moment, and there the change is processed in full. The protection works at one level only.

The cure is to compare the two sources directly: when OriginalSource is not the same object as the sending tab control, the handler returns. I make that check right after the arguments are cast and before either tab is looked at. In the first example the inner run is unchanged, because there OriginalSource is the inner control and so is the sender. The outer run stops with A and B untouched, so the inner cache setting alone decides what happens to A.

I considered setting Handled on the arguments once a run has finished. That would stop the bubbling, but it would also hide the event from any other listener further up, and it would depend on the inner handler being reached first. Checking that the TabItem is contained in the sender's Items would work for tabs, but it is an indirect way to ask who raised the event. Comparing the source asks exactly that and has no effect outside this handler.

After the check, OriginalSource and the sender are the same control, so passing oTabControl to OnTabChanged and InitTabItem gives them the object they receive today for an ordinary switch. The casts from OriginalSource serve no purpose any more, and leaving them would suggest that the two could still differ. InitTabItem declares its first parameter as a TabControl, and the engine's screen-opening code passes a GTab's m_oTab to it, which fits the same idea of the owning control.

The handler is also hard to read, and that helps to hide this mismatch. It declares five locals at the top and fills some of them inside conditions, and oCViewer and oRView serve first the tab being left and then the tab being entered. I let pattern matching declare each variable where it is needed. The entering half has several early returns, so I give it its own method, where those returns end only that step. The leaving half stays where it is, since its object reset needs no change.

The walk from a TabItem to its ScrollViewer and on to the GTabRuntimeView is written out three times: on disposal, on leaving and on entering. One lookup that returns the view or null can serve all three. A page with no ScrollViewer, or with other content inside it, gives null, so disposal skips it and leaving sends it through OnTabChanged, just as now. The cache test appears twice and likewise becomes a single question, still false when Cache is null.

The order of steps must survive. The tab being left is dealt with before the tab being entered. A true result from ProcessTabActivation still ends the work before InitTabItem. With the cache enabled, the second activation still happens after InitTabItem and only if the view then holds a GDocument. The cache state therefore has to be read again at that point and not carried over from before, because InitTabItem may influence it. A first selection with no removed items simply skips the leaving step.

One thing still has to be checked: that every nested GTab's control gets this handler attached itself. If some inner control relies on the outer one to load its pages, those pages would no longer be initialised through this path. The handler needs a Tag holding a GTab to do anything, so attachment is probably done wherever that Tag is set, for inner and outer objects alike. Opening a screen with nested tabs and visiting each inner page confirms it.

A test should nest one GTab in a page of another and give the two opposite cache settings. Switching the inner tab should leave the outer GTab's activation untouched, and IsCached on the inner page should follow the inner setting, in both combinations. Switching the outer tab should show the same leaving and entering sequence as today, with and without the cache. A combo box selection inside a page should still cause nothing, and disposal should still pass over a page whose content is not a ScrollViewer.

@@ -1,9 +1,11 @@
 /*
  * Disposes the runtime views nested inside a tabbed graphic object, and handles switching between
- * its tabs. DisposeGTab goes from each tab page to its ScrollViewer and then to the
- * GTabRuntimeView, and disposes that view. OnTabSelectionChanged finds the owning GTab through the
- * tab control's Tag. It first handles the tab being left, then the tab being entered. When the
- * GTab's cache is enabled, the view being left is marked as cached and its objects are reset in
+ * its tabs. DisposeGTab disposes the view that FindTabRuntimeView finds on each tab page.
+ * OnTabSelectionChanged finds the owning GTab through the tab control's Tag and acts only on
+ * selection changes raised by that tab control itself. Changes that bubble up from a tab control
+ * nested in one of the pages are left to the nested GTab. The tab being left is handled first, then
+ * EnterTabItem handles the tab being entered. When the GTab's cache is enabled and the tab being
+ * left holds a view with a GDocument, that view is marked as cached and its objects are reset in
  * place, and OnTabChanged is not called.
  */
 using System;
@@ -31,8 +33,7 @@
                         // Pages whose content is not a ScrollViewer holding a GTabRuntimeView are
                         // skipped.
                         if (!(oItem is TabItem oTabItem)) continue;
-                        if (!(oTabItem.Content is ScrollViewer oCViewer)) continue;
-                        if (!(oCViewer.Content is GTabRuntimeView oRView)) continue;
+                        if (!(FindTabRuntimeView(oTabItem) is GTabRuntimeView oRView)) continue;
 
                         if (oRView.Document is GDocument gDocument && gDocument.Items != null)
                         {
@@ -59,11 +60,6 @@
 
         private static void OnTabSelectionChanged(object pObj, object pe)
         {
-            TabItem oCurTab = null, oLastTab = null;
-            ScrollViewer oCViewer;
-            GTabRuntimeView oRView;
-            GDocument gDoc;
-
             // The handler acts only when the sender is a TabControl whose Tag holds its GTab.
             if ((pObj is not TabControl oTabControl) || ((oTabControl.Tag as GTab) is not GTab oTab)) return;
             // Selection changes raised while the cache is being reset are ignored.
@@ -71,18 +67,21 @@
 
             SelectionChangedEventArgs oArgs = (SelectionChangedEventArgs)pe;
 
+            // SelectionChanged is a bubbling event, so a tab control nested in one of the pages
+            // reports its own switches here as well. Those tabs belong to the nested GTab and must
+            // not be handled with the cache and the activation of this one.
+            if (!ReferenceEquals(oArgs.OriginalSource, oTabControl)) return;
+
             if (oArgs.RemovedItems.Count > 0)
             {
                 // Only the first removed item is handled.
-                oLastTab = oArgs.RemovedItems[0] as TabItem;
-                if (oLastTab is not null)
+                if (oArgs.RemovedItems[0] is TabItem oLastTab)
                 {
                     // Every condition must hold for the cached path; if any fails, the tab goes
                     // through OnTabChanged.
-                    if (oTab.Cache != null && oTab.Cache.IsEnable.Value &&
-                        (oCViewer = oLastTab.Content as ScrollViewer) is not null &&
-                        (oRView = oCViewer.Content as GTabRuntimeView) is not null &&
-                        (gDoc = oRView.Document as GDocument) is not null)
+                    if (IsTabCacheEnabled(oTab) &&
+                        FindTabRuntimeView(oLastTab) is GTabRuntimeView oRView &&
+                        oRView.Document is GDocument gDoc)
                     {
                         oRView.IsCached = true;
 
@@ -101,30 +100,43 @@
                         oRView.Focus();
                     }
                     else
-                        OnTabChanged(oArgs.OriginalSource as TabControl, oLastTab);
+                        OnTabChanged(oTabControl, oLastTab);
                 }
             }
 
-            if (oArgs.AddedItems.Count <= 0)
-                return;
-            if ((oCurTab = oArgs.AddedItems[0] as TabItem) is null)
-                return;
+            // Only the first added item is handled.
+            if (oArgs.AddedItems.Count > 0 && oArgs.AddedItems[0] is TabItem oCurTab)
+                EnterTabItem(oTabControl, oTab, oCurTab);
+        }
+
+        // Activates the tab being entered and initialises its view when activation alone is not
+        // enough. The tab must belong to oTabControl, and oTabControl to oTab.
+        private static void EnterTabItem(TabControl oTabControl, GTab oTab, TabItem oCurTab)
+        {
             // A true result ends handling before the view is initialised.
             if (ProcessTabActivation(oTab, oCurTab))
                 return;
 
             //	Change the current tab View
-            InitTabItem(oArgs.OriginalSource as TabControl, oCurTab, true, false);
+            InitTabItem(oTabControl, oCurTab, true, false);
 
             // With the cache enabled, activation runs again after InitTabItem, once the view holds
             // a GDocument.
-            if (oTab.Cache == null || !oTab.Cache.IsEnable.Value)
-                return;
-            if ((oCViewer = oCurTab.Content as ScrollViewer) is null ||
-                (oRView = oCViewer.Content as GTabRuntimeView) is null)
-                return;
-            if (oRView.Document is GDocument)
+            if (IsTabCacheEnabled(oTab) && FindTabRuntimeView(oCurTab)?.Document is GDocument)
                 ProcessTabActivation(oTab, oCurTab);
+        }
+
+        // A GTab without a cache counts as one whose cache is disabled.
+        private static bool IsTabCacheEnabled(GTab oTab)
+        {
+            return oTab.Cache != null && oTab.Cache.IsEnable.Value;
+        }
+
+        // Goes from a tab page to its ScrollViewer and then to the GTabRuntimeView. Returns null
+        // when the page holds anything else.
+        private static GTabRuntimeView FindTabRuntimeView(TabItem oTabItem)
+        {
+            return (oTabItem.Content as ScrollViewer)?.Content as GTabRuntimeView;
         }
         
         #endregion
